The dungeon tests only ever take the player from the start room through one door and back. Nothing shows that every room of a generated floor can be reached on foot, and the boss room of the test scene has no doors that react to the player, so a test that goes in cannot come out again. Tests built on this scene should be able to send the player to any room and leave the boss room the way it was entered. We also want coverage of a whole floor walk, with explored counts and minimap markers, and of the boss room's open and closed doors.

The two door tests both stop at the first neighbour of the start room. One picks a DoorTrigger whose slot is active, sends it the player's collider and steps the loop once. The other does the same and then comes back. Each writes out the same sequence: find the trigger, send OnTriggerEnter2D, step, read the neighbour from start.doors. That is fine for one door, but a longer walk would repeat it at every room.

The more serious gap is in the scene itself. The eight entries of map.finalRooms come straight from RoomPrefab with a name, a size of 1 by 1 and one open side. They are the boss rooms, and that call asks for no triggers. The general rooms do get them, since the way-back code reads walls.doorTriggers from a GeneralRoom component, and the start room has them because the tests search it for DoorTrigger. A boss room has an open door in its data but nothing on that door for a test to send the player into.

So the need has two halves: a boss room the player can leave, and a way to say where the player should go without spelling out each door. The first has to come with the second, because a walk over the whole floor can meet the boss room at any point in the room order and must be able to carry on from there.

For the boss rooms I add a small BossRoom builder that calls RoomPrefab with the same arguments as today and then passes the room to DoorTriggers. The names and sides stay as they are: for i = 5 the scene still makes "Last Boss 5", 1 by 1, opening on side 1. What changes is its children. Asking that room for its DoorTrigger components now gives four, at positions 0 to 3, where the RoomPrefab call alone asks for none.

I considered putting the triggers into RoomPrefab itself, so every room would have them. That would be wrong for this scene: GeneralRoom builds on RoomPrefab and so does the object counting test, and the general rooms would end up with two sets of triggers. Keeping the call in a builder for boss rooms touches only the rooms that lack them.

The walking part is a few helpers on DungeonScene. WalkThrough takes a room and a slot, finds the one trigger at that position, sends it the player's collider, steps once and checks that the old room is inactive and the new one active. Having that check inside matters for long walks, because a failure then points at the door where it happens and not at some count at the end. It returns the room on the other side, so calls can be chained.

WalkTo builds on that. It takes the active room as the place where the player is and follows the slots that Route gives. Route is a breadth-first search over the active doors. Suppose the start room opens by slot 2 into a general room, and that room opens by slot 4 into the boss room. The search begins with an empty route for the start, records [2] for the general room and [2, 4] for the boss room, and stops there. Asking for the room the player is already in gives an empty route, so WalkTo does nothing but confirm the position.

A depth-first walk that retraces its steps would also cover a floor, but it would only serve that one test. A search for a route answers both needs, the whole floor and a single named room, and other scene tests can use it as well. If some room cannot be reached, the queue runs dry; I assert that it is not empty before taking from it, so the test fails with an assertion instead of an exception from Dequeue.

Two neighbours may share more than one door when the rooms are large. Route keeps the first route it finds to each room and skips rooms it already knows, so a second door to the same neighbour changes nothing and the search cannot go round in circles. It reads only the room data and never sends anything to the game, so the player moves only through the triggers.

The first new test visits every room under the map in turn, then returns to the start. By then most rooms on the way have been crossed several times, so comparing the explored count with the number of rooms pins down two things at once: every room counts, and none counts twice. It also checks that the minimap marker of each room entered by a door is on. I leave the start room out of the marker check, because the player does not come into it by a door when the run begins and no existing assertion says what its marker does.

The second new test goes to the boss room, which it finds by the "Boss" prefix. A "Last Boss" room does not match that prefix, and Single makes the test fail clearly if the floor has no boss room. I expect the floor that EnterDungeon gives to have one, though that depends on the generator. The test then requires exactly one open slot, sends the player at the three closed doors and checks that it is still in the boss room, and finally leaves through the open one. The explored count must be the same afterwards, since the room it returns to has already been crossed.

The assertion that there are three closed triggers is deliberate. Without it, a boss room with no triggers would pass the closed-door part silently, because the loop would have nothing to send. With the present construction that search would come back empty; with four triggers and one open side it gives three.

The two existing door tests move onto WalkThrough and keep their own assertions. The first takes the lowest open slot of the start room, which is the same door as the first open trigger as long as triggers stand in slot order. The second still chooses a door to a general room and still sends the arrow and the closed door directly, because those sends must be ignored and WalkThrough insists on arriving. For the way back it computes the slot by the same IndexOf on otherRoomDoor as now, and only the lookup of the trigger changes, from the list on GeneralRoom to the position on the trigger.

PlayerTests also derives from DungeonScene and calls BuildScene, EnterDungeon, Fill and Inactive. None of those signatures change, so its calls compile as they stand; the one difference it gets is the extra trigger children in boss rooms. I still have to check that DoorTrigger needs nothing from its room beyond what the start room offers, but that is probably so, because the start room is walked out of in the same way. The opening comment of the file should mention the longer walks and the two helpers, since it is where a reader learns what the scene offers.

@@ -6,9 +6,11 @@
  * calls BuildScene and runs the loop for as long as it needs, or calls EnterDungeon, which runs
  * eight seconds and expects the Game state. DungeonTests then check the entry cost, resumed runs,
  * boss placement over many floors, the object counts written by CountObjects, and walking through
- * doors.
+ * doors: a single one, those of the whole floor, and the boss room's. WalkThrough takes the player
+ * through one door, and WalkTo takes it from the room it is in to any other room of the floor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -155,14 +157,12 @@
         // Without the argument true only active rooms are returned, and on entry that is the start
         // room alone.
         Room start = map.GetComponentsInChildren<Room>().Single();
-        // The first trigger whose door slot is open, so it leads to a linked room.
-        DoorTrigger door = start.GetComponentsInChildren<DoorTrigger>().First(t => start.doors[t.doorPosition].active);
-        Room next = start.doors[door.doorPosition].room;
+        // The first door slot that is open, so it leads to a linked room.
+        int slot = OpenSlots(start).First();
+        Room next = start.doors[slot].room;
         Assert.False(next.minimapSprite.gameObject.activeSelf);
 
-        // The player's own collider is what lets the trigger move it.
-        EngineLoop.Send(door.gameObject, "OnTriggerEnter2D", player.GetComponent<Collider2D>());
-        EngineLoop.Step();
+        WalkThrough(start, slot);
         Assert.False(start.gameObject.activeSelf);
         Assert.True(next.gameObject.activeSelf);
         Assert.True(next.minimapSprite.gameObject.activeSelf);
@@ -191,9 +191,7 @@
         EngineLoop.Send(doors.First(t => !start.doors[t.doorPosition].active).gameObject, "OnTriggerEnter2D", body);
         Assert.True(start.gameObject.activeSelf);
 
-        EngineLoop.Send(open.gameObject, "OnTriggerEnter2D", body);
-        EngineLoop.Step();
-        Room next = start.doors[open.doorPosition].room;
+        Room next = WalkThrough(start, open.doorPosition);
         // A general room shows a door on each linked side and a wall on the others.
         GeneralRoom walls = next.GetComponent<GeneralRoom>();
         for (int i = 0; i < next.doors.Length; i++)
@@ -203,9 +201,7 @@
         }
         // The way back is the slot of the next room that otherRoomDoor names as the other side of
         // the door just used.
-        DoorTrigger back = walls.doorTriggers[Array.IndexOf(next.doors, start.doors[open.doorPosition].otherRoomDoor)].GetComponent<DoorTrigger>();
-        EngineLoop.Send(back.gameObject, "OnTriggerEnter2D", body);
-        EngineLoop.Step();
+        WalkThrough(next, Array.IndexOf(next.doors, start.doors[open.doorPosition].otherRoomDoor));
         Assert.True(start.gameObject.activeSelf);
         Assert.False(next.gameObject.activeSelf);
         // Returning to the start room adds nothing, so the explored count stays at 2.
@@ -215,6 +211,50 @@
         Input.SetKey(KeyCode.O, true);
         EngineLoop.Step();
         Assert.All(MiniMapManager.Instance.minimapRooms, room => Assert.True(room.activeSelf));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void EveryRoomOfTheFloorCanBeWalkedToAndCountsAsExploredOnce()
+    {
+        EnterDungeon();
+        Room start = CurrentRoom();
+        Room[] rooms = map.GetComponentsInChildren<Room>(true);
+        // The rooms come in no walking order, so many of them are crossed more than once on the
+        // way to the others.
+        foreach (Room room in rooms)
+            WalkTo(room);
+        WalkTo(start);
+
+        // Each room counts once, however often the player has been through it.
+        Assert.Equal(rooms.Length, StatsManager.Instance.GetRoomsExplored());
+        // The run begins in the start room without a door, so only the rooms entered by one are
+        // checked here.
+        Assert.All(rooms.Where(r => r != start), r => Assert.True(r.minimapSprite.gameObject.activeSelf));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheBossRoomLetsThePlayerOutOnlyByTheDoorItCameInBy()
+    {
+        EnterDungeon();
+        Room boss = map.GetComponentsInChildren<Room>(true).Single(r => r.name.StartsWith("Boss"));
+        WalkTo(boss);
+        int explored = StatsManager.Instance.GetRoomsExplored();
+
+        // A boss room opens on one side, so the doors of the other three keep the player in.
+        int wayOut = Assert.Single(OpenSlots(boss));
+        DoorTrigger[] closed = boss.GetComponentsInChildren<DoorTrigger>().Where(t => t.doorPosition != wayOut).ToArray();
+        Assert.Equal(3, closed.Length);
+        foreach (DoorTrigger door in closed)
+            EngineLoop.Send(door.gameObject, "OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        EngineLoop.Step();
+        Assert.Same(boss, CurrentRoom());
+
+        // The room outside was crossed on the way in, so leaving explores nothing new.
+        Room outside = WalkThrough(boss, wayOut);
+        Assert.Same(outside, CurrentRoom());
+        Assert.Equal(explored, StatsManager.Instance.GetRoomsExplored());
         NoExceptions();
     }
 
@@ -248,6 +288,62 @@
         // Eight seconds cover the loading screen and the entry animation.
         EngineLoop.Run(8f);
         Assert.Equal(State.Game, GameManager.Instance.GetState());
+    }
+
+    /// The room the player is in, which is the only active one of the floor.
+    protected Room CurrentRoom()
+    {
+        return map.GetComponentsInChildren<Room>().Single();
+    }
+
+    /// The slots of a room's open doors, in slot order.
+    protected static int[] OpenSlots(Room room)
+    {
+        return Enumerable.Range(0, room.doors.Length).Where(i => room.doors[i].active).ToArray();
+    }
+
+    /// Takes the player through an open door of the room it is in, and returns the room behind it.
+    protected Room WalkThrough(Room room, int slot)
+    {
+        Room next = room.doors[slot].room;
+        DoorTrigger door = room.GetComponentsInChildren<DoorTrigger>().Single(t => t.doorPosition == slot);
+        // The player's own collider is what lets the trigger move it.
+        EngineLoop.Send(door.gameObject, "OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        EngineLoop.Step();
+        // Checked at every door, so a longer walk fails at the door that did not work.
+        Assert.False(room.gameObject.activeSelf);
+        Assert.True(next.gameObject.activeSelf);
+        return next;
+    }
+
+    /// Walks the player door by door from the room it is in to the target room.
+    protected void WalkTo(Room target)
+    {
+        Room room = CurrentRoom();
+        foreach (int slot in Route(room, target))
+            room = WalkThrough(room, slot);
+        Assert.Same(target, CurrentRoom());
+    }
+
+    /// The door slots to take, one per room, on a shortest way between two rooms of the floor.
+    static List<int> Route(Room from, Room to)
+    {
+        Dictionary<Room, List<int>> routes = new Dictionary<Room, List<int>> { { from, new List<int>() } };
+        Queue<Room> waiting = new Queue<Room>(new[] { from });
+        while (!routes.ContainsKey(to))
+        {
+            // An empty queue here means that no open doors lead to the room.
+            Assert.NotEmpty(waiting);
+            Room room = waiting.Dequeue();
+            foreach (int slot in OpenSlots(room))
+            {
+                Room next = room.doors[slot].room;
+                if (routes.ContainsKey(next)) continue;
+                routes.Add(next, routes[room].Concat(new[] { slot }).ToList());
+                waiting.Enqueue(next);
+            }
+        }
+        return routes[to];
     }
 
     protected void BuildScene()
@@ -340,7 +436,7 @@
         // example, i = 5 gives a room 2 wide and 3 high.
         map.generalRooms = Enumerable.Range(0, 9).Select(i => GeneralRoom(i / 3 + 1, i % 3 + 1)).ToArray();
         // One boss room for each side it opens on, then the same for the last floor.
-        map.finalRooms = Enumerable.Range(0, 8).Select(i => RoomPrefab((i < 4 ? "Boss " : "Last Boss ") + i, 1, 1, i % 4)).ToArray();
+        map.finalRooms = Enumerable.Range(0, 8).Select(i => BossRoom((i < 4 ? "Boss " : "Last Boss ") + i, i % 4)).ToArray();
 
         Make<ObjectPoolManager>();
         GameObject sound = Child<AudioSource>(prefabs, "Sound").gameObject;
@@ -386,6 +482,16 @@
         return room;
     }
 
+    /// A boss room prefab of one tile that opens on the given side only.
+    Room BossRoom(string name, int side)
+    {
+        Room room = RoomPrefab(name, 1, 1, side);
+        // All 2 × (1 + 1) = 4 slots get a trigger, so the player can walk out again and the closed
+        // sides can be tried too.
+        DoorTriggers(room);
+        return room;
+    }
+
     GameObject GeneralRoom(int width, int height)
     {
         Room room = RoomPrefab("General", width, height);
